When two swings are compared, each swing's target ranges depend on its club. Only "Driver", "3 Wood" and "Hybrid" get the driver ranges, and every other club is measured against the iron ranges. That short list is fixed in code, so a bag with a "5 Wood" is judged by iron numbers and nobody can correct it without a programmer. Let whoever sets up the screen choose in the Inspector which club names count as driver-range clubs, with the same effect on both swings. An untouched setup must keep today's three clubs and behave as it does now.

Both Clear and Clear2 decide which range table a record is held against. Each starts from ThresholdKey_Driver, reads the record's current club name when there is a record, and compares that name with three string literals: "Driver", "3 Wood" and "Hybrid". A match keeps the driver table, and anything else switches to ThresholdKey_6Iron. The rule is therefore written out twice, once per side of the comparison.

The weakness is that this is a closed list in a place that only a programmer can reach. A fairway wood other than the 3 Wood falls into the else branch along with the irons and wedges. Whether a given club belongs with the driver ranges is a coaching decision, not a property of the code, and the names themselves come from the bag data, which can probably hold more woods than these literals foresee.

The component is a MonoBehaviour with public fields, so the natural home for the choice is another public field. I add DriverRangeClubs as a List of strings, initialised with the same three names. Unity serializes a list of strings and shows it in the Inspector, and an existing scene or prefab that has no stored value for the field keeps the initialiser's contents. Nobody has to open a saved asset to get today's behaviour back.

I considered simply adding "5 Wood" to the two conditions. That fixes one name, changes results for everybody without asking, and leaves the next name with the same problem. Guessing from the text, say by treating any name that contains "Wood" as a driver-range club, is worse: it hides the rule and again decides for the user. An explicit list says exactly what it does and lets a club be taken out as well as put in.

The other question is where the lookup lives. If I only swapped the condition in both methods, the two copies of the selection would still have to be kept in step by hand, and a setting that works on one side of a comparison and not on the other would be a nasty fault. So the selection moves into one private method, GetThresholds, which takes a record and returns the table. Clear and Clear2 each call it with their own record, so two different clubs can still be shown against two different tables.

Take a record whose current club is "5 Wood". Under the present lines all three comparisons fail, the table becomes ThresholdKey_6Iron and the log reads "2----5 Wood". With the new lines and the default list, Contains returns false and the outcome is identical, log text included. Once "5 Wood" is entered in DriverRangeClubs, Contains returns true, the table is ThresholdKey_Driver and the log reads "1----5 Wood". The same holds for the first and the second record, because both go through GetThresholds.

Matching stays strict on purpose. List.Contains on strings uses ordinary string equality, which is what the == comparisons do, so "driver" in lower case selects the iron table before and after. Loosening that would alter results for setups nobody has touched. It does mean that a typo in the Inspector silently has no effect, so the field's summary states that a name has to match exactly, case included.

The edges stay calm. A null record skips the club lookup and returns ThresholdKey_Driver, as it does now, and writes no log line. A null club name matches none of the literals today and is not found in the default list either, so it still lands on the iron table. An emptied list is a legitimate setting and sends every named club to the iron ranges, while the case without a record keeps the driver ranges. The list is read at each call, so a value changed while the scene runs applies the next time ranges are pushed.

Nothing changes for callers. The comparison screen hands its two records to UpdatePeople1UI and UpdatePeople2UI, and the signatures of Clear and Clear2 stay as they are. A few comments do need attention: the summaries of the two tables name the three clubs or point to the three listed in Clear, and the comment above the condition spells the names out. Each of those would become false, so they now refer to DriverRangeClubs or describe the exact match.

A test should pin the defaults first: "Driver", "3 Wood" and "Hybrid" give the driver ranges, and "5 Wood" and "driver" give the iron ranges. Then it should add "5 Wood" to the list and check that both Clear and Clear2 push driver ranges for it, and remove "Hybrid" and check that both fall back to iron. A null record should give driver ranges whatever the list contains. One case with a different club on each side would confirm that the shared method does not tie the two records together.

@@ -23,16 +23,21 @@
     public class CompareScrollGraphKeyDataController : MonoBehaviour
     {
         /// <summary>
-        /// Ranges used for Driver, 3 Wood and Hybrid, and also when no record is given; every pair
+        /// Ranges used for the clubs in DriverRangeClubs, and also when no record is given; every pair
         /// here puts the smaller number in x. The same keys exist in both tables, so Clear can look
         /// up either one without checks.
         /// </summary>
         public Dictionary<string, Vector2> ThresholdKey_Driver = new Dictionary<string, Vector2>();
         /// <summary>
-        /// Ranges used for every club name other than the three listed in Clear. It has the same
+        /// Ranges used for every club name that DriverRangeClubs does not hold. It has the same
         /// key set as ThresholdKey_Driver, but the numbers differ.
         /// </summary>
         public Dictionary<string, Vector2> ThresholdKey_6Iron = new Dictionary<string, Vector2>();
+        /// <summary>
+        /// Club names measured against ThresholdKey_Driver, editable in the Inspector. A name has
+        /// to match exactly, case included; every name left out gets ThresholdKey_6Iron.
+        /// </summary>
+        public List<string> DriverRangeClubs = new List<string> { "Driver", "3 Wood", "Hybrid" };
         /// <summary>
         /// Set by UpdatePeople1UI after Clear has run, and set even when the argument is null. The
         /// class itself never reads it.
@@ -262,11 +267,10 @@
         }
 
         /// <summary>
-        /// Pushes one range to each of the first record's items. The table is chosen from the
-        /// record's club name, and null input falls back to the driver table. It does not touch
-        /// current values.
-        /// </summary>
-        public void Clear(SwingClubData _swingClubData)
+        /// Chooses the range table for a record: the driver table when its current club name is in
+        /// DriverRangeClubs or when there is no record, and the iron table otherwise.
+        /// </summary>
+        private Dictionary<string, Vector2> GetThresholds(SwingClubData _swingClubData)
         {
             // The default holds when the argument is null, since the club lookup is skipped.
             Dictionary<string, Vector2> vectorks = ThresholdKey_Driver;
@@ -275,10 +279,9 @@
                 // The club name is read from the record's userInfo.bagInfo, so that chain must be
                 // non-null.
                 string ClubName = _swingClubData.userInfo.bagInfo.GetCurrentClubName();
-                // An exact, case-sensitive match: "Driver", "3 Wood" or "Hybrid" select the driver
-                // table. Any other string, including a differently spelled one, selects the iron
-                // table.
-                if (ClubName == "Driver" || ClubName == "3 Wood" || ClubName == "Hybrid")
+                // An exact, case-sensitive match: a name missing from the list, including a
+                // differently spelled one, selects the iron table.
+                if (DriverRangeClubs.Contains(ClubName))
                 {
                     vectorks = ThresholdKey_Driver;
                     // The log prefix shows which branch ran: 1 for the driver table, 2 for the
@@ -291,6 +294,17 @@
                     Debug.Log("2----" + ClubName);
                 }
             }
+            return vectorks;
+        }
+
+        /// <summary>
+        /// Pushes one range to each of the first record's items. The table is chosen from the
+        /// record's club name, and null input falls back to the driver table. It does not touch
+        /// current values.
+        /// </summary>
+        public void Clear(SwingClubData _swingClubData)
+        {
+            Dictionary<string, Vector2> vectorks = GetThresholds(_swingClubData);
             // Each lookup uses the indexer, so a key missing from the chosen table throws and
             // leaves the remaining items unchanged.
             PelvisRotationItem_NegativeMove.SetThresholdVec(vectorks["Pelvis_A"], GraphCommon.getKeyTurnString);
@@ -403,24 +417,8 @@
         /// </summary>
         public void Clear2(SwingClubData _swingClubData)
         {
-            // Null input keeps the driver table here as well.
-            Dictionary<string, Vector2> vectorks = ThresholdKey_Driver;
-            if (_swingClubData != null)
-            {
-                string ClubName = _swingClubData.userInfo.bagInfo.GetCurrentClubName();
-                // Same exact club-name match as in Clear; a name outside the three listed selects
-                // ThresholdKey_6Iron.
-                if (ClubName == "Driver" || ClubName == "3 Wood" || ClubName == "Hybrid")
-                {
-                    vectorks = ThresholdKey_Driver;
-                    Debug.Log("1----" + ClubName);
-                }
-                else
-                {
-                    vectorks = ThresholdKey_6Iron;
-                    Debug.Log("2----" + ClubName);
-                }
-            }
+            // Null input gives the driver table here as well.
+            Dictionary<string, Vector2> vectorks = GetThresholds(_swingClubData);
             // Every key read here must exist in whichever table was chosen, or the indexer throws
             // partway through.
             PelvisRotationItem_NegativeMove_1.SetThresholdVec(vectorks["Pelvis_A"], GraphCommon.getKeyTurnString);
